The crop item does the same work twice in several places. Its two item points are configured and registered with matching lines, the displayed item is built a second time just for the hint, and closing hints repeats one null check per view. A change to what the two views have in common has to be made in each copy, and a missed one would make the available and next crops drift apart. Please simplify the class so shared handling exists once and each refresh builds the item once. Displayed counts, hints, state switching and the public surface must stay as they are.

The class drives two UiItemPoint views, _available and _next, and almost everything it does to one it also does to the other. In init each view is built from its proto and given ItemPointCountFormat.CURRENT, and further down each is registered on _stateMachine through AddUIState with a null last argument. The pairs differ only in the view and the state name. Nothing marks the format as a shared setting, so someone changing it for one view has to notice the other.

The second repetition is in dataChanged. It calls getItem() at the top and stores the result in item, then calls getItem() again inside whichever branch runs, purely to feed the hint helper. Nothing between the two calls touches the recipe, only a state change and, in the next branch, the assignment of Data. The second call therefore probably always produces an equal item, and a reader is left wondering whether the difference is meant.

With the example from the summary of getItem, an output of 3 wheat with 12 in store, an available crop today clones the output twice. One copy with count 12 goes to GetRespHintData and the other, also with count 12, goes to _available.Data. Under the new lines there is one clone with count 12, and both the hint helper and the view receive it. The player sees 12 in both cases; only the redundant copy is gone.

For the same crop when IsAvailable is false, the present code switches to NEXT, sets _next.Data to the first copy and passes a second copy to GetCropNextHintData with GoodInfo and the view's transform. Afterwards the calls are the same and come in the same order, with the one item used for both. The renderer button key still comes from that item's id, so it is unaffected.

Sharing the instance is the one real difference, and it deserves care. If the hint code or the item point wrote to the item it receives, the other would now see that write. I expect both only read it, since the item is a display value, but that still has to be checked in HintUtils and UiItemPoint. The recipe's own output stays protected either way, because getItem still clones it before anything else happens.

For the set-up I want one private method that takes a state name and an item point, applies the count format and registers the point. I pass in the already built UiItemPoint instead of the proto, so the two BuildProto calls stay in init and the helper only handles what the views truly share. The format is now set after the state machine is built, not before, but still ahead of that view's registration and of any Data assigned in dataChanged.

CloseHint has the same shape: two null checks and two calls, with the checks there only so it can run before init. If the registration method also records each point in a list that exists from construction, CloseHint becomes a loop, and before init the list is simply empty. I considered the null-conditional operator, but it would still name every view separately. I use a list instead of a dictionary keyed by state because its order is defined, so the available hint is still closed before the next one.

I keep the _available and _next fields alongside the list. Looking a view up by its state name would trade a compile-time name for a string key, and the code that shows each state needs its specific view anyway. The list serves only operations that treat all views alike, while the fields serve those that do not.

In dataChanged I do not try to merge the two branches into one generic path. They call different hint helpers with different arguments, and they assign in different orders: the next view gets Data and then HintData, while the available view gets HintData and then Data. I cannot assume those setters are independent, so I preserve each order. Moving each branch into its own small method leaves dataChanged reading as a choice between two states, with the positive condition first instead of a negated one.

getItem can then take the RecipeInfo as a parameter instead of reaching through Data.FieldCropModel itself. dataChanged reads the crop model once into a local and uses it for the recipe, for availability and, in the next case, for GoodInfo. The null check on the recipe stays. A crop without one still yields a null item, which is still passed to the view and the hint helper, and reading item.id for the button key would still fail as it does now if execution gets that far. Whether such crops should be shown at all is a separate question, and I leave it alone.

Nothing outside the class has to follow. UiWindowCrops names UiCropItem as a type argument to BuildStaticList and fills CropItemViewModel objects, and neither the view model nor the public methods change. The new methods and the list are private, and the list has a field initializer, so construction needs no arguments. The only addition at the top is the import of System.Collections.Generic.

A test should pin the visible contract more than the structure. With an output of 3 and 12 stored, both the view's Data and the item handed to the hint helper should carry 12, for an available crop and for an unavailable one, and the state should be the matching one. Flipping IsAvailable between two refreshes should switch the state and update the other view. CloseHint should do nothing before init and reach both views after it, and both item points should end up with the CURRENT count format.

@@ -5,6 +5,7 @@
  * state and a resource hint for the available state. CloseHint lets the owner dismiss the hints of
  * both views.
  */
+using System.Collections.Generic;
 using Brirerix.controller.behaviors.stateMachine;
 using Brirerix.controller.hint;
 using Brirerix.gui.comp.crops;
@@ -39,6 +40,8 @@
         private UiItemPoint _available;
         private UiItemPoint _next;
         private StateMachine _stateMachine;
+        // Every registered state view, for operations that treat all views alike.
+        private readonly List<UiItemPoint> _points = new List<UiItemPoint>();
 
         private class UICropStates
         {
@@ -50,15 +53,23 @@
         {
             base.init();
             _available = UIBuilder.BuildProto<UiItemPoint>(View.Available);
-            _available.CountFormat = ItemPointCountFormat.CURRENT;
-
             _next = UIBuilder.BuildProto<UiItemPoint>(View.Next);
-            _next.CountFormat = ItemPointCountFormat.CURRENT;
 
             _stateMachine = UIBehaviorBuilder.BuildStateMachine(this, true);
 
-            UIBehaviorBuilder.AddUIState(_stateMachine, UICropStates.AVAILABLE, _available, null);
-            UIBehaviorBuilder.AddUIState(_stateMachine, UICropStates.NEXT, _next, null);
+            addItemState(UICropStates.AVAILABLE, _available);
+            addItemState(UICropStates.NEXT, _next);
+        }
+
+        /// <summary>
+        /// Registers an item point as the view of the given state. Settings shared by all state
+        /// views belong here.
+        /// </summary>
+        private void addItemState(string state, UiItemPoint point)
+        {
+            point.CountFormat = ItemPointCountFormat.CURRENT;
+            UIBehaviorBuilder.AddUIState(_stateMachine, state, point, null);
+            _points.Add(point);
         }
 
         public override void dataChanged()
@@ -66,23 +77,34 @@
             base.dataChanged();
             if (Data == null) return;
 
-            ItemPoint item = getItem();
-            // A crop that is not available uses the next view, whose hint also receives the crop's
-            // GoodInfo.
-            if (!Data.FieldCropModel.IsAvailable)
+            FieldCropModel crop = Data.FieldCropModel;
+            ItemPoint item = getItem(crop.RecipeInfo);
+            if (crop.IsAvailable)
             {
-                _stateMachine.ChangeState(UICropStates.NEXT, true);
-                _next.Data = item;
-                _next.HintData = HintUtils.GetCropNextHintData(getItem(), Data.FieldCropModel.GoodInfo, _next.View.transform);
+                showAvailable(item);
             }
             else
             {
-                _stateMachine.ChangeState(UICropStates.AVAILABLE, true);
-                _available.HintData = HintUtils.GetRespHintData(getItem(), _available.View.transform);
-                _available.Data = item;
+                showNext(item, crop);
             }
             // The renderer button is keyed by the plant-slot prefix plus the output item's id.
             View.RendererButton.SetObjectKey(UILinks.PLANT_SLOT + item.id);
+        }
+
+        private void showAvailable(ItemPoint item)
+        {
+            _stateMachine.ChangeState(UICropStates.AVAILABLE, true);
+            _available.HintData = HintUtils.GetRespHintData(item, _available.View.transform);
+            _available.Data = item;
+        }
+
+        // A crop that is not available uses the next view, whose hint also receives the crop's
+        // GoodInfo.
+        private void showNext(ItemPoint item, FieldCropModel crop)
+        {
+            _stateMachine.ChangeState(UICropStates.NEXT, true);
+            _next.Data = item;
+            _next.HintData = HintUtils.GetCropNextHintData(item, crop.GoodInfo, _next.View.transform);
         }
 
         /// <summary>
@@ -90,9 +112,8 @@
         /// item with its count replaced by the stored amount. For example, an output of 3 wheat
         /// with 12 in store displays 12.
         /// </summary>
-        private ItemPoint getItem()
+        private ItemPoint getItem(RecipeInfo recipeInfo)
         {
-            RecipeInfo recipeInfo = Data.FieldCropModel.RecipeInfo;
             if (recipeInfo == null) return null;
             // A copy: the recipe's own OutputItem is what a harvest yields.
             ItemPoint item = recipeInfo.OutputItem.cloneItem();
@@ -102,9 +123,11 @@
 
         public void CloseHint()
         {
-            // Null checks allow this to be called before init has built the views.
-            if (_available != null) _available.CloseHint();
-            if (_next != null) _next.CloseHint();
+            // The list is empty until init has registered the views, so an earlier call does nothing.
+            foreach (UiItemPoint point in _points)
+            {
+                point.CloseHint();
+            }
         }
     }
 }
